The mapping test checks only that every row ends up with the target ledger's name. A mapping step that overwrote every party in the sheet would pass it, and the mapped sheet is never sent to Tally, although sending it is the reason to map. I want the tests to cover a sheet where one unknown party appears on several vouchers next to a known party. They should show that only the mapped name changes, that other columns keep their ledger names, and that the mapped sheet then posts with all its vouchers held by Tally.

The existing mapping check sets `TallyLedgerName` on the first mismatch, calls `MismatchTableUpdater.UpdateTable`, and asserts that every row's `PARTY NAME` equals that same target. The method ends there. This shows that the mapped name arrives, but not that it arrives only where it belongs. An updater that ignored `ExcelLedgerName` and wrote the target into each party cell would satisfy that assertion just as well as a correct one.

The second gap is what happens afterwards. A user maps a name so that the vouchers can be posted, yet the mapped table is dropped after the assertion. The posting test builds its XML from its own table and never goes through the mapping. If the conversion picked up a party name from somewhere the updater does not reach, such as a side column, neither test would notice.

I want a separate case with three vouchers whose parties are `Unlisted Party`, `Office Rent` and `Unlisted Party`. The comment in the history test says `Office Rent` is already in Tally, so validation should leave it alone, and it differs from the mapping target, which is what makes its row useful. With a correct updater the party column reads target, `Office Rent`, target. With one that overwrites everything it reads the target three times: the present style of assertion accepts that, while a comparison of the whole sequence fails on the second row. An updater that stops after the first match leaves `Unlisted Party` in the third row, and the sequence catches that too.

I considered only adding rows to the existing mapping test. That test already creates the missing ledger in Tally before it maps the name, so a post at its end would not show that the mapping is what makes the sheet acceptable: the old name would be a valid ledger as well. A fresh party name that no test creates keeps the cause clear. In the existing test I only add a check that `LEDGER NAME` still reads `Sales` on every row, since the mapping concerns the party and should not spill into the other ledger column.

Posting from two tests means two copies of the send and the response handling, including the comment that explains the null second argument. I would rather have one private `Send` helper that takes the XML and returns the `TallyResponseResult`. It keeps the same timeout of 600000 and the same arguments, so the existing posting test sends what it sends today and its assertions stay as they are. The helper takes XML and not the table because the new test needs to look at the request before it goes out.

Looking at the request is worthwhile in itself. Tally probably refuses a voucher whose party is unknown, but I have not confirmed that the test server does, so I do not want to rely on the post alone to reveal a leftover name. Asserting that the XML lacks `Unlisted Party` and contains `Office Rent` pins both sides directly, whatever the server tolerates.

The mismatch table probably lists a repeated party once, but I see no need to fix that here. The test goes through whatever rows it holds, asserts that each one names `Unlisted Party`, and maps each to the target. If `Office Rent` were wrongly reported as missing, that assertion would fail. If nothing were reported, the loop would do nothing and the party sequence would fail afterwards.

For the post itself I expect success, three created vouchers, and a sales voucher count exactly three above the one taken just before sending. The comparison has to be relative because vouchers from other tests stay in the shared Tally, and for the same reason I use voucher numbers S-21 to S-23, clear of S-11 and S-12. The opening comment lists what the tests check, so it should mention posting a mapped sheet too.

@@ -2,7 +2,8 @@
  * Runs the steps the export screens use, without their dialogs, on workbooks built from the
  * shipped templates, against the Tally server that TallyStandInFixture starts. Workbook fills a
  * template sheet under its header row. Read parses the file and runs ExtraTableProcessManager on
- * it. The tests then check ledger validation and mapping, posting voucher XML, and an import that
+ * it. The tests then check ledger validation and mapping, posting voucher XML, also from a sheet
+ * whose party name was mapped to a Tally ledger, and an import that
  * ImportHistory logs and ImportUndo reverses. The fixture is shared across the class through
  * IClassFixture, so vouchers and ledgers one test creates stay in Tally for the next. The
  * constructor runs before every test and points the static AppInfo.CurrentSelection at this
@@ -80,6 +81,16 @@
             return new ExtraTableProcessManager().Process(type, data, path);
         }
 
+        /// <summary>AccountFacade.SendToTally's send: posts the XML and reads Tally's answer.</summary>
+        private static TallyResponseResult Send(string xml)
+        {
+            string response = TallyODBCManager.SendRequest(xml, 600000, true);
+            // ProcessResponse is given null as its second argument. Its Success flag and
+            // FinalResponse carry the outcome, and TallyResponseParser counts the created vouchers
+            // in that final response.
+            return TallyResponseErrorHandler.ProcessResponse(response, null);
+        }
+
         private static int SalesVouchersInTally()
         {
             var request = new VoucherPullRequest(VoucherPullBy.VoucherType, "Sales", new DateTime(2024, 4, 1), new DateTime(2025, 3, 31), VoucherPullMethod.Collection);
@@ -137,6 +148,8 @@
             mapping.Rows[0]["TallyLedgerName"] = "Acme Supplies";
             MismatchTableUpdater.UpdateTable(mapping, table);
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("Acme Supplies", r["PARTY NAME"]));
+            // The other ledger column holds no mapped name and keeps its own.
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("Sales", r["LEDGER NAME"]));
         }
 
         [Fact]
@@ -150,17 +163,45 @@
 
             // AccountFacade.SendToTally's steps.
             string xml = ExcelFileHelper.GetManager(AccountType.Sales_with_inventory).ConvertToXml(table, new ExtraInfo());
-            string response = TallyODBCManager.SendRequest(xml, 600000, true);
-            // ProcessResponse is given null as its second argument. Its Success flag and
-            // FinalResponse carry the outcome, and TallyResponseParser counts the created vouchers
-            // in that final response.
-            TallyResponseResult result = TallyResponseErrorHandler.ProcessResponse(response, null);
+            TallyResponseResult result = Send(xml);
 
             Assert.True(result.Success);
             Assert.Equal(2, TallyResponseParser.Parse(result.FinalResponse).Created);
             // The count is compared with the one taken before the post, since earlier tests in the
             // class may have added sales vouchers to the shared Tally.
             Assert.Equal(before + 2, SalesVouchersInTally());
+        }
+
+        [Fact]
+        public void MappingChangesOnlyTheUnknownPartyAndTheSheetThenPosts()
+        {
+            // The unknown party stands on two vouchers. Office Rent is in Tally but is not the
+            // mapping's target, so its row shows whether other parties are left alone.
+            DataTable table = Read(AccountType.Sales_with_inventory, Workbook(AccountType.Sales_with_inventory,
+                Sale("1", "S-21", "Unlisted Party", 1, 100, 100), Sale("2", "S-22", "Office Rent", 2, 100, 200),
+                Sale("3", "S-23", "Unlisted Party", 3, 100, 300)));
+            var validation = new LedgerValidationManager();
+            validation.Process(table, AccountType.Sales_with_inventory, ExcelFileHelper.GetManager(AccountType.Sales_with_inventory));
+
+            var mapping = validation.TallyMismatches;
+            foreach (DataRow mismatch in mapping.Rows)
+            {
+                Assert.Equal("Unlisted Party", mismatch["ExcelLedgerName"]);
+                mismatch["TallyLedgerName"] = "Acme Supplies";
+            }
+            MismatchTableUpdater.UpdateTable(mapping, table);
+            Assert.Equal(new[] { "Acme Supplies", "Office Rent", "Acme Supplies" },
+                table.Rows.Cast<DataRow>().Select(r => r["PARTY NAME"].ToString()));
+
+            // The request carries the mapped names only, and Tally takes all three vouchers.
+            string xml = ExcelFileHelper.GetManager(AccountType.Sales_with_inventory).ConvertToXml(table, new ExtraInfo());
+            Assert.DoesNotContain("Unlisted Party", xml);
+            Assert.Contains("Office Rent", xml);
+            int before = SalesVouchersInTally();
+            TallyResponseResult result = Send(xml);
+            Assert.True(result.Success);
+            Assert.Equal(3, TallyResponseParser.Parse(result.FinalResponse).Created);
+            Assert.Equal(before + 3, SalesVouchersInTally());
         }
 
         [Fact]
